The corner point selection in CornerPoly uses four separate if blocks, and only the first one returns early. It reads as if several corners could apply at once. The choice should plainly be one of the four corners, with the same points produced as today.

setUpPoints picks one of four hardcoded five-point sets based on the corner field. The BottomRight block ends with an early return. The BottomLeft, TopRight and TopLeft blocks have no return, so after one of them matches, the later conditions are still tested. The outcome is correct because the enum values are distinct. Still, the mixed style is a trap. Someone adding a fifth corner, or reordering the blocks, has to notice that only one branch exits early, and a reader cannot tell at a glance that the branches exclude each other.

I'll turn the chain into a single switch on corner, with one case per corner and each case ending in break. CORNER_POLY_CORNER is compared with == here and is named like an enum, so it is probably an enum, and its members can be used as case labels. An else-if chain would also work, but the switch states the intent directly: one value picks one point set. It also reads the field once instead of up to four times.

There is no default case, because today a value matching no branch adds no points. The existing comment says exactly that, and it stays true with the switch. The addPoint calls and their coordinates stay as they are, so every corner gets the same five points in the same order. The only caller passes a corner straight into the constructor, and nothing it gets changes.

For BottomLeft, the present code skips the BottomRight block, adds (0,0), (39,0), (62,23), (62,64), (0,64), and then tests TopRight and TopLeft for nothing. The new code jumps to the BottomLeft case, adds the same five points and leaves the switch. BottomRight still yields (23,0), (62,0), (64,64), (0,64), (0,23). A test should build a CornerPoly for each of the four corners and check that each has exactly five points, in the listed order.

@@ -28,34 +28,35 @@
             // Each set is five points in a box about 64x64 with one corner cut off diagonally. For
             // BottomRight, the edge from (23,0) to (0,23) cuts the top-left corner. A corner value
             // matched by no branch leaves the polygon with no points.
-            if (corner == CORNER_POLY_CORNER.BottomRight) {
+            switch (corner) {
+            case CORNER_POLY_CORNER.BottomRight:
                 addPoint(new Vector2(23, 0));
                 addPoint(new Vector2(62, 0));
                 addPoint(new Vector2(64, 64));
                 addPoint(new Vector2(0, 64));
                 addPoint(new Vector2(0, 23));
-                return;
-            }
-            if (corner == CORNER_POLY_CORNER.BottomLeft) {
+                break;
+            case CORNER_POLY_CORNER.BottomLeft:
                 addPoint(new Vector2(0, 0));
                 addPoint(new Vector2(39, 0));
                 addPoint(new Vector2(62, 23));
                 addPoint(new Vector2(62, 64));
                 addPoint(new Vector2(0, 64));
-            }
-            if (corner == CORNER_POLY_CORNER.TopRight) {
+                break;
+            case CORNER_POLY_CORNER.TopRight:
                 addPoint(new Vector2(0, 0));
                 addPoint(new Vector2(62, 0));
                 addPoint(new Vector2(62, 64));
                 addPoint(new Vector2(23, 64));
                 addPoint(new Vector2(0, 41));
-            }
-            if (corner == CORNER_POLY_CORNER.TopLeft) {
+                break;
+            case CORNER_POLY_CORNER.TopLeft:
                 addPoint(new Vector2(0, 0));
                 addPoint(new Vector2(62, 0));
                 addPoint(new Vector2(62, 41));
                 addPoint(new Vector2(41, 64));
                 addPoint(new Vector2(0, 64));
+                break;
             }
         }
     }
